Previewing a report template is fragile. On a new template no type is chosen yet, so no sample data is bound, but the preview button still runs the layout and shows an empty or meaningless report with no explanation. A layout that fails to run, for example because of a bad field or script, throws straight out of the toolbar click and can take the form down with unsaved work. Preview should explain when there is no data to show and warn when the sample data is empty. It should report run errors in a message, release its window afterwards, and be reachable with F5.

The base designer form gets its preview from a single toolbar item, "预览", whose handler is `Preview()`. That method calls `ardMain.Report.Run()` on the report the designer is editing, builds a new `Form` holding a `Viewer`, points the viewer at `ardMain.Report.Document` and shows it modally. It never checks whether the report has a data source. Nothing catches an exception from `Run()`. The modal form is never disposed.

The Load handler's own comment states the first gap: in mode "N" no template type is chosen yet, so `SetDataSet` finds no active row and binds nothing. Pressing 预览 then runs a layout with no data source. The user sees empty pages, or whatever the engine does with unbound fields, and nothing tells them that they need to pick a template type first. The method's comment also promises a run "on the bound sample data (ds/dm)", which is only true when something was bound.

The second gap is error handling. A layout from the end-user designer can easily fail to run: a field name typed wrong, a script with a mistake, a section property the engine rejects. Today that exception leaves the ToolStrip click handler unhandled. At best the user gets the generic unhandled-exception dialog. At worst the application exits while the designer holds unsaved changes, which `ardMain.IsDirty` shows are tracked. The third, smaller gap is that each preview leaves behind an undisposed form and viewer with a rendered document.

I keep running `ardMain.Report` itself rather than building a separate report from a saved copy of the layout. That would mean relying on more of the reporting API than this file uses today. It would also break the link to whatever data source the subclass's `SetDataSet` attached to the designer's report. The data binding stays the subclass's job. Preview only reads the result: if `ardMain.Report.DataSource` is null, it shows an information message asking the user to choose a template type first, and returns without running anything. I deliberately do not bind `ds`/`dm` inside `Preview`. `SetDataSet` is the overridable place for that, and a subclass may bind a different object.

Empty sample data is a softer case. A bound data source with no rows is legitimate, but the preview would only show blank detail sections, so I ask with a Yes/No question whether to continue. To count rows I add a small private helper that looks up `dm` in `ds`. If `dm` is null or empty, or `ds` has no table of that name, the helper returns -1, meaning "cannot tell". In that case the preview goes ahead. A subclass that binds some other object is not blocked by a check that does not understand its data. I test `string.IsNullOrEmpty(dm)` before `ds.Tables.Contains(dm)` so the lookup never sees a null name.

Running the report is wrapped in try/catch/finally. The cursor turns to the wait cursor before `Run()` and back to default in `finally`, so a failure never leaves the hourglass on. On an exception the user gets an error box whose text starts with "报表运行失败：" followed by the exception message, and `Preview` returns before creating any window. The designer stays open with its layout and dirty state untouched, so the user can fix the field or script and try again. I catch `Exception` broadly on purpose: the engine can throw many types from user layouts, and none of them should escape a toolbar click. The preview form then goes into a `using` block, so it is disposed once `ShowDialog` returns. The viewer, as a child control, is disposed with it.

For reachability I keep the item that `tlbReport.Items.Add` returns, give it the tooltip "预览 (F5)", set `KeyPreview = true` and handle `KeyDown` for a bare F5 (no Ctrl, Shift or Alt). The form sees the key first even when the design surface has focus, and `e.Handled` stops it going further. Modified F5 combinations still pass through to the focused control.

Two examples. For a new template in mode "N", `SetDataSet` bound nothing, so `DataSource` is null. Today 预览 runs the unbound layout and opens an empty preview window. Afterwards the user gets the message "请先选择模版类型，再预览报表。" and no window opens. For a template in mode "M" whose `dm` names a table in `ds` with zero rows, today the preview opens on blank pages without comment. Afterwards the helper returns 0 and the user is asked whether to continue; answering No returns immediately. With three rows the helper returns 3 and the preview opens as before, now inside the `using` block. If that layout references a field missing from the table and `Run()` throws, today the exception escapes the click handler. Afterwards an error box shows the message and the designer stays as it was.

The comments have to follow the behaviour. The class summary mentions the preview, the Load comment describes what mode "N" means for preview, and `Preview`'s own comment claims the run uses bound data. All three are extended to say that preview needs bound data; the class summary and `Preview`'s comment add that it reports failures instead of throwing, and `Preview`'s comment that it asks when the sample table is empty. Nothing else a subclass relies on changes. The fields, the virtual methods and their call order in Load stay as they are, and the font row is untouched.

A test should pin down four things: a null data source gives the information message and no viewer; an empty `dm` table asks before running; a missing or null `dm` skips that question; and an exception from `Run()` ends in the error message with the cursor restored to default. A manual check should confirm that F5 opens the preview while the design surface has focus, and that closing the preview window disposes it.

@@ -6,7 +6,8 @@
 namespace DormeVan.WinMain
 {
 	// Base of the report template manager: template type, description and default flag above the end-user report
-	// designer, a font row for the layout, and a preview of the layout with the bound sample data.
+	// designer, a font row for the layout, and a preview (toolbar or F5) of the layout with the bound sample data that
+	// refuses to run without bound data and reports a failing layout instead of throwing.
 	// Subclasses declare mode/id themselves and override InitControl/SetDefaultValue/SetDataSet.
 	public class frmBaseRptDesigner : frmBase
 	{
@@ -57,7 +58,18 @@
 				float size;
 				if (!isLoading && float.TryParse(cmbFontSize.Text.Trim(), out size)) { ardMain.Report.FontSize = size; ardMain.IsDirty = true; }
 			};
-			tlbReport.Items.Add("预览", null, (s, e) => Preview());
+			var previewItem = tlbReport.Items.Add("预览", null, (s, e) => Preview());
+			previewItem.ToolTipText = "预览 (F5)";
+			// F5 previews from anywhere on the form, also while the design surface has the focus.
+			KeyPreview = true;
+			KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.F5 && !e.Control && !e.Shift && !e.Alt)
+				{
+					e.Handled = true;
+					Preview();
+				}
+			};
 
 			ardMain.Dock = DockStyle.Fill;
 			Controls.Add(ardMain);
@@ -72,7 +84,7 @@
 				SetDefaultValue();
 				isLoading = false;
 				// In mode "M" the loaded layout gets its data source here; in mode "N" no type is chosen yet, so
-				// SetDataSet finds no active row and binds nothing.
+				// SetDataSet finds no active row and binds nothing; preview then asks for a type instead of running.
 				SetDataSet();
 			};
 		}
@@ -81,15 +93,51 @@
 		protected virtual void SetDefaultValue() { }
 		protected virtual void SetDataSet() { }
 
-		// Runs the layout on the bound sample data (ds/dm) and shows the pages.
+		// Runs the layout on the bound sample data (ds/dm) and shows the pages. Without bound data (a new template
+		// whose type is not chosen yet) it explains why instead of showing an empty report, it asks before running on
+		// an empty sample table, and a layout that fails to run is reported in a message while the designer stays open.
 		void Preview()
 		{
-			ardMain.Report.Run();
-			var form = new Form { Text = "预览", Size = new Size(900, 650), StartPosition = FormStartPosition.CenterParent };
-			var viewer = new DataDynamics.ActiveReports.Viewer.Viewer { Dock = DockStyle.Fill };
-			form.Controls.Add(viewer);
-			viewer.Document = ardMain.Report.Document;
-			form.ShowDialog(this);
+			if (ardMain.Report.DataSource == null)
+			{
+				MessageBox.Show(this, "请先选择模版类型，再预览报表。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (SampleRowCount() == 0 &&
+				MessageBox.Show(this, "样例数据中没有记录，预览将只显示空白页面。是否继续？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				ardMain.Report.Run();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "报表运行失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+
+			using (var form = new Form { Text = "预览", Size = new Size(900, 650), StartPosition = FormStartPosition.CenterParent })
+			{
+				var viewer = new DataDynamics.ActiveReports.Viewer.Viewer { Dock = DockStyle.Fill };
+				form.Controls.Add(viewer);
+				viewer.Document = ardMain.Report.Document;
+				form.ShowDialog(this);
+			}
+		}
+
+		// Rows of the sample table the layout reads (dm in ds); -1 when that table cannot be told, so a data
+		// source bound some other way does not hold up the preview.
+		int SampleRowCount()
+		{
+			if (string.IsNullOrEmpty(dm) || !ds.Tables.Contains(dm))
+				return -1;
+			return ds.Tables[dm].Rows.Count;
 		}
 	}
 }
